An order can carry biometric data from its own collection and from a related transaction, but the rules for reading the two together live only in comments. The operation and the status are resolved separately, so they can describe different transactions, and neither says which TCN it belongs to or whether the order has a collection at all. The order itself should answer these questions consistently, keep the first status received for audit when later ones arrive, and let a related transaction be assigned as a whole. Existing members must keep their current results.

The order holds two sets of biometric values side by side: its own TCN, operation and status, and a second set for a related transaction. The IDN exists only once. The class already has two methods that reconcile the sets, GetResolvedNorletraPSBioOperation and GetResolvedNorletraPSBioStatus, and each does the same small thing: take the related value if there is one, otherwise the order's own.

The weakness is that each method makes that choice alone. Nothing ties the operation that comes back to the status that comes back, and nothing reports the TCN either belongs to. If the related transaction has an operation but its status is not known yet, the caller gets the related operation together with the status of the order's own collection. Both answers follow their documentation, yet as a pair they describe no real transaction.

The second gap is presence. The comments on the status and on the operation both warn that the value alone does not say whether biometric data exists, because the TCN and the IDN must also be non-null. That is a rule every reader has to remember and rebuild. The revoke code, for instance, tests the TCN of the order against null directly. I want the rule to exist once, as code, and the comments to point at it.

The third gap is the audit rule. The comment on NorletraPSBioStatus says it retains the value first retrieved, while the last known value belongs in NorletraPSBioRelatedTransactionStatus. The property is a plain auto property, so any assignment overwrites the first value without a sign. Whoever receives a status has to pick the right target by hand, and a wrong pick loses the audit value for good.

A concrete case shows the mixing. Take an order with TCN "T1", IDN "I1" and a status A, then a related TCN "T2" whose status is still null. Today GetResolvedNorletraPSBioStatus falls through to A, converted, and a reader who holds "T2" will take A as the state of "T2". With the new GetResolvedBiometricTransaction the answer is TCN "T2", IDN "I1", a null status and IsRelated true: the state of "T2" is not known, which is the truth.

The other case is an order with TCN "T1", a null IDN and a status A. Today the status method still returns A converted, and only the comment tells the caller that it means little. HasBiometricCollection returns false here, and the resolved transaction is null, so the warning no longer depends on someone reading it. I compare with null and do not treat an empty string as missing, because non-nullness is what the existing comments ask for.

The obvious alternative is to change the two existing methods so that they stop falling back once a related TCN is set. I decide against it. The document generation code reads the related operation directly, and other callers probably rely on the fallback of the resolving methods, so a null where a value used to come back could alter reports or screens. The two methods keep their bodies, and their comments now say that each value is resolved separately and where to go when the values have to match.

I return a small record rather than adding a third method for the TCN alone. A lone TCN method would repeat the same flaw, three independent choices instead of two. With one object the choice is made once and all values follow it. It is a method and not a property, like its two neighbours, which also means there is no new member that the entity mapping has to be told to ignore.

The branch without a related TCN needs care. A related status can exist there legitimately, since the comment on the first status sends every later value to that property even when only the order's own collection is involved. So in this branch I take the status through the existing method, which prefers the later value, and pair it with the order's own TCN and own operation. In the branch with a related TCN there is no fallback at all, neither for the operation nor for the status.

RecordBiometricStatus puts the audit rule into code. A status counts as the first one only if the first status, the related status and the related TCN are all null. Checking only the first status is not enough: with "T2" already linked, a status that arrives next describes "T2", and storing it as the first one would leave the resolved transaction without it. Given a fresh order, recording A and then B leaves A in NorletraPSBioStatus and B in the related status, and resolving yields B with the order's own TCN.

The method stores the reference it is given and makes no copy. If a caller records one model object, changes it and records it again, both properties point at the same instance and the audit value changes with it. A status deserialized from each response avoids that, and I expect callers work that way, but it has to be checked when they move over. Copying the model here would need knowledge of its members that does not belong in the order.

SetRelatedBiometricTransaction assigns the related TCN, operation and status in one step. The enrollment code resets the related TCN by itself, which shows how easily the three are treated as unrelated fields. The new method always overwrites all three, so a null status replaces whatever was there before. That matters because the old related status may be the last known state of another collection, and keeping it would attach it to the new TCN. The property setters stay public, so present assignments work as they do now.

The single IDN serves both branches. The enrollment code derives it from the CPF of the holder, so it identifies the person and not the transaction, and it is right for the related TCN as well. I annotate HasBiometricCollection with MemberNotNullWhen so that the compiler knows both identifiers are set after a true result. This lets the record declare its Tcn and Idn as non-nullable without suppressions, and it needs the System.Diagnostics.CodeAnalysis import.

Tests should pin down the presence rule for each combination of null TCN and null IDN, the two examples above, and the sequence of three recorded statuses, where the first stays put and the third replaces the second. One more should link a related transaction before any status arrives and check that the recorded status lands on the related side. A last one should confirm that the two older methods still fall back one value at a time, since that is the behavior I promise not to touch.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Melsano.AmpliaRegNg.Site.Entities;
 
@@ -96,6 +97,14 @@
     public string? NorletraPSBioIdn { get; set; }
 
     /// <summary>
+    /// Whether this order identifies a biometric collection, which takes both <see cref="NorletraPSBioTcn"/>
+    /// and <see cref="NorletraPSBioIdn"/>. The state of that collection is a separate matter,
+    /// see <see cref="GetResolvedBiometricTransaction"/>.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(NorletraPSBioTcn), nameof(NorletraPSBioIdn))]
+    public bool HasBiometricCollection() => NorletraPSBioTcn != null && NorletraPSBioIdn != null;
+
+    /// <summary>
     /// The local id of the blob where the information for this user's biometric data,
     /// when retrieved from NorleTra PSBio (the contents of a <see cref="NorletraPSBioUserData"/>)
     /// is stored in binary format.
@@ -112,13 +121,35 @@
     /// <summary>
     /// Status of user's biometric data when first retrieved from the NorleTra PSBio API.
     /// The presence of this value by itself does not indicate that the user actually has biometric data present or not,
-    /// since <see cref="NorletraPSBioTcn"/> and <see cref="NorletraPSBioIdn"/> must also be inspected for non-nullness.
-    /// The actual status of the biometric data after being updatd from the PSBio service, which is in essence
-    /// simply the last known value, shall be found in <see cref="NorletraPSBioRelatedTransactionStatus"/>, while this property
-    /// retains the value first retrieved from the service for audit purposes.
+    /// see <see cref="HasBiometricCollection"/> for that.
+    /// This property retains the value first retrieved from the service for audit purposes, while the last known value
+    /// shall be found in <see cref="NorletraPSBioRelatedTransactionStatus"/>. Use <see cref="RecordBiometricStatus"/>
+    /// to store a received status in the right one of the two.
     /// </summary>
     [NotMapped]
     public NorletraPSBioStatusModel? NorletraPSBioStatus { get; set; }
+
+    /// <summary>
+    /// Records a status received from the biometric service. The first one is kept in <see cref="NorletraPSBioStatus"/>
+    /// and never replaced here; every later one goes to <see cref="NorletraPSBioRelatedTransactionStatus"/>.
+    /// </summary>
+    public void RecordBiometricStatus(NorletraPSBioStatusModel status)
+    {
+        // With a related transaction in place, a received status describes that transaction, even if
+        // no status was ever recorded for the order's own collection.
+        var isFirstStatus = NorletraPSBioStatus == null
+            && NorletraPSBioRelatedTransactionStatus == null
+            && NorletraPSBioRelatedTransactionTcn == null;
+
+        if (isFirstStatus)
+        {
+            NorletraPSBioStatus = status;
+        }
+        else
+        {
+            NorletraPSBioRelatedTransactionStatus = status;
+        }
+    }
 
 
     /// <summary>
@@ -137,7 +168,7 @@
     /// <summary>
     /// Operation associated with the biometric data when first retrieved from the NorleTra PSBio API.
     /// The presence of this value by itself does not indicate that the user already has biometric data present or not,
-    /// since <see cref="NorletraPSBioTcn"/> and <see cref="NorletraPSBioIdn"/> must also be inspected for non-nullness.
+    /// see <see cref="HasBiometricCollection"/> for that.
     /// </summary>
     [NotMapped]
     public NorletraPSBioOperationTypes? NorletraPSBioOperation { get; set; }
@@ -159,6 +190,20 @@
     /// </summary>
     [MaxLength(50)]
     public string? NorletraPSBioRelatedTransactionTcn { get; set; }
+
+    /// <summary>
+    /// Assigns the related transaction as a whole. All three values are replaced, so that an operation or status
+    /// left from an earlier transaction is never attributed to the new TCN. Pass null for what is not known yet.
+    /// </summary>
+    public void SetRelatedBiometricTransaction(
+        string tcn,
+        NorletraPSBioOperationTypes? operation,
+        NorletraPSBioStatusModel? status)
+    {
+        NorletraPSBioRelatedTransactionTcn = tcn;
+        NorletraPSBioRelatedTransactionOperation = operation;
+        NorletraPSBioRelatedTransactionStatus = status;
+    }
 
     /// <summary>
     /// Status of biometric data that may have been retrieved from NorleTra PSBio
@@ -205,17 +250,61 @@
     /// <summary>
     /// Returns the "real" operation associated that resulted in the biometric data stored by operations of this order,
     /// i.e. <see cref="NorletraPSBioRelatedTransactionOperation"/> if set, or <see cref="NorletraPSBioOperation"/> otherwise.
+    /// Resolved separately from the status; use <see cref="GetResolvedBiometricTransaction"/> when the two have to match.
     /// </summary>
     public NorletraPSBioOperationTypes? GetResolvedNorletraPSBioOperation() => NorletraPSBioRelatedTransactionOperation ?? NorletraPSBioOperation;
 
     /// <summary>
     /// Returns the "real" status associated with the biometric data stored by operations of this order,
     /// i.e. <see cref="NorletraPSBioRelatedTransactionStatus"/> if set, or <see cref="NorletraPSBioStatus"/> otherwise,
-    /// converted to an entry of <see cref="BiometricCollectionStatus"/>
+    /// converted to an entry of <see cref="BiometricCollectionStatus"/>.
+    /// Resolved separately from the operation; use <see cref="GetResolvedBiometricTransaction"/> when the two have to match.
     /// </summary>
     public BiometricCollectionStatus? GetResolvedNorletraPSBioStatus() =>
         (NorletraPSBioRelatedTransactionStatus ?? NorletraPSBioStatus)?.ToBiometricCollectionStatus();
 
+    /// <summary>
+    /// Returns the transaction that stands for the biometric data of this order, i.e. the related one if its TCN is set,
+    /// or the order's own otherwise. All values describe that same transaction.
+    /// Null if <see cref="HasBiometricCollection"/> is false.
+    /// </summary>
+    public BiometricTransaction? GetResolvedBiometricTransaction()
+    {
+        if (!HasBiometricCollection())
+        {
+            return null;
+        }
+
+        if (NorletraPSBioRelatedTransactionTcn != null)
+        {
+            // No fallback to the order's own values, which belong to another TCN
+            return new BiometricTransaction(
+                NorletraPSBioRelatedTransactionTcn,
+                NorletraPSBioIdn,
+                NorletraPSBioRelatedTransactionOperation,
+                NorletraPSBioRelatedTransactionStatus?.ToBiometricCollectionStatus(),
+                true);
+        }
+
+        // Without a related TCN, a related status is the last known status of the order's own collection
+        return new BiometricTransaction(
+            NorletraPSBioTcn,
+            NorletraPSBioIdn,
+            NorletraPSBioOperation,
+            GetResolvedNorletraPSBioStatus(),
+            false);
+    }
+
+    /// <summary>
+    /// Values of a single biometric transaction. A null operation or status means that it is not known.
+    /// </summary>
+    public sealed record BiometricTransaction(
+        string Tcn,
+        string Idn,
+        NorletraPSBioOperationTypes? Operation,
+        BiometricCollectionStatus? Status,
+        bool IsRelated);
+
 
     /// <summary>
     /// Whether the holder opted to also upload a CNH instead of skipping that
